Cloning a pipe type owner costs more than the work calls for. Both pipe types and users hold lists of owners, so the clone constructor can run many times when a larger object is copied. Each time, the hash goes through a general-purpose sequence operation, although it is a plain byte array of known length. Make copying the hash as cheap as a direct block copy. A clone must still have hash bytes independent of its source, and a missing hash must stay missing. An empty hash need not get an array of its own.

The clone constructor copies a handful of values from an IPipeTypeOwner. The revision fields and Guids are plain assignments. The hash is the exception: it is a byte array, so it needs a real copy, and today that copy is source?.HashValue?.ToArray(). That call is the LINQ extension, which is why System.Linq is imported. It is the only step here that does more than move a value, so it is where any saving has to come from.

ToArray accepts any IEnumerable of bytes. It has to work out what kind of sequence it was given before it can size the result, and then it typically copies through the collection interface. None of that discovery is useful here, because the source is already a byte[] with a Length. The cost per clone is small, but PipeType and User each expose a List of PipeTypeOwner, so copying one parent probably runs this constructor once per owner. I have not measured it, and I expect a modest constant saving per clone rather than a change in how the cost grows.

The direct route is to allocate an array of hash.Length and move the bytes with Buffer.BlockCopy. Its count is in bytes, which for a byte[] equals the element count, so there is no size conversion to get wrong. I considered Array.Clone, which is shorter, but it returns object and needs a cast, and it still allocates for an empty array. Sharing the source array would be cheapest of all, but it would break the promise in the existing comment that changing the clone's bytes leaves the source alone. That promise matters more than the allocation, so every non-empty hash still gets its own array.

I put the copy in a small private static method, CopyHash, because null, empty and non-empty are three separate outcomes and would clutter a constructor that otherwise reads as a list of assignments. The HashValue setter is still called exactly once, in the same position, even when the hash is null. An overriding setter therefore sees the same sequence of calls as before. The source?. check on that line can go too: the lines just above it already read source.ServerRevision and source.ServerRevisionDate without a guard, so source cannot be null by then.

Take a source whose hash is the three bytes 0x0A, 0x0B, 0x0C. Today ToArray returns a new three-byte array with those values, and the clone can overwrite its first byte without affecting the source. With the new code, CopyHash sees a length of 3, allocates three bytes, copies all three and returns the new array, so the contents and the independence are the same. Only the route differs. For a null hash, the present line short-circuits at the second ?. and assigns null; CopyHash returns null from its first check and the property receives null again.

The empty hash is the one case where a caller could see a difference, and only by comparing references. CopyHash returns Array.Empty<byte>(), so two clones of owners with empty hashes hold the same instance. Whether ToArray does that already depends on the runtime. A zero-length array has no element to modify, so sharing it cannot leak a change from one owner to another, and it saves a pointless allocation.

Some things around the copy have to follow. The comment above the assignment names ToArray and would become false, so it should describe CopyHash instead. The System.Linq import goes along with the call it served. I also want a short remark on the constructor saying why it stays lean, since the next person could easily put the one-line LINQ form back without knowing that it sits on a repeated path.

A test should pin behaviour rather than speed. It should clone an owner with a few hash bytes, check that the contents match and the array references differ, then change a byte in the clone and confirm the source is untouched. Two further cases should check that a null hash gives null and that an empty hash gives a non-null array of length 0. If someone wants numbers, a benchmark that clones a long list of owners with realistic hash lengths would be the right place to get them.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
-    using System.Linq;
     using Galvinia.CompuTrace.Data.DTO.Interface;
     using Galvinia.CompuTrace.Repository.DataModel;
 
@@ -25,6 +24,10 @@
         /// Clone constructor.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <remarks>
+        /// Owners sit in lists on their parents, so copying one parent can run this constructor
+        /// once per owner. Keep it to plain assignments and a single block copy of the hash.
+        /// </remarks>
         public PipeTypeOwner(IPipeTypeOwner source)
         {
             // A null source leaves all Guids empty and the nullable revision fields null.
@@ -39,9 +42,9 @@
             this.UserID = source.UserID;
             this.ServerRevision = source.ServerRevision;
             this.ServerRevisionDate = source.ServerRevisionDate;
-            // ToArray makes a new byte array, so changing the clone's hash bytes does not touch
+            // CopyHash gives the clone its own bytes, so changing the clone's hash does not touch
             // the source; a null hash stays null.
-            this.HashValue = source?.HashValue?.ToArray();
+            this.HashValue = CopyHash(source.HashValue);
             this.ClientRevision = source.ClientRevision;
         }
 
@@ -68,5 +71,29 @@
 
         /// <inheritdoc />
         public virtual Guid? ClientRevision { get; set; }
+
+        /// <summary>
+        /// Copies a hash so that the result can be changed without touching the original.
+        /// The length is known up front, so the bytes move in one block instead of as a sequence.
+        /// </summary>
+        /// <param name="hash">The hash to copy, or null.</param>
+        /// <returns>An array with the same bytes, or null when there is no hash.</returns>
+        private static byte[] CopyHash(byte[] hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+
+            // An empty array has no bytes to change, so one shared instance serves every clone.
+            if (hash.Length == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var copy = new byte[hash.Length];
+            Buffer.BlockCopy(hash, 0, copy, 0, hash.Length);
+            return copy;
+        }
     }
 }
